The payroll report's summary line gives only the total number of receipts, so nothing there says that some still lack a CFDI UUID. Show how many are missing it beside that count, and leave the line as it is when none are, so incomplete periods stand out.

The summary line ends with "Recibos: " followed by `renglones.Count.ToString("n0")`, which counts every receipt alike. A period where all receipts carry a UUID and one where several do not produce the same ending. The only other trace of a missing UUID is probably a blank cell in the grid, easy to overlook in a long period. This screen is a payroll consultation entry in the program's menu, so its summary is a natural place to answer that question.

The rows already in memory carry `UUID`, so I can count the missing ones without another query. I put the count and its wording in a small static helper, `TextoRecibos`, next to the money formatter, which keeps the long concatenation readable. An extra "sin UUID: 0" segment on every period would be noise, so the note appears in parentheses only when the count is above zero. I say "sin UUID" and not "sin timbrar", because the absence of the value is all the row proves; a receipt's state may have other reasons behind it.

With 12 receipts, 3 of them with no UUID, the line ends today in "Recibos: 12"; it will end in "Recibos: 12 (3 sin UUID)". With 12 receipts that all have one, it ends in "Recibos: 12" both before and after. Both numbers use "n0", so large periods get the same thousands separator in each.

A UUID can be null, but an empty or blank string tells the user just as little, so `string.IsNullOrWhiteSpace` treats the three alike. A test should pin down those three forms, a period with none missing, and one with all missing, where both numbers match. The amounts for ISR, IMSS and net stay untouched. The line gets somewhat longer, so it still has to be checked that the label has room for it at narrow widths.

@@ -283,7 +283,7 @@
                 + "   ·   ISR a enterar: " + Pesos(totalIsr)
                 + "   ·   IMSS a enterar: " + Pesos(totalImss)
                 + "   ·   Neto total: " + Pesos(totalNeto)
-                + "   ·   Recibos: " + renglones.Count.ToString("n0");
+                + "   ·   Recibos: " + TextoRecibos(renglones);
         }
 
         /// <summary>
@@ -293,6 +293,24 @@
         private static string Pesos(decimal valor)
         {
             return valor.ToString("$#,##0.00");
+        }
+
+        /// <summary>
+        /// Receipt count for the summary line, followed by how many receipts have no UUID. For
+        /// example, 12 receipts with 3 missing it become "12 (3 sin UUID)"; with none missing the
+        /// text is just "12".
+        /// </summary>
+        private static string TextoRecibos(List<NominaReporteService.RenglonResumen> renglones)
+        {
+            string texto = renglones.Count.ToString("n0");
+
+            // En el grid un UUID faltante es solo una celda vacía; contarlo aquí evita que pase
+            // inadvertido en un período con muchos recibos.
+            int sinUuid = renglones.Count(r => string.IsNullOrWhiteSpace(r.UUID));
+            if (sinUuid > 0)
+                texto += " (" + sinUuid.ToString("n0") + " sin UUID)";
+
+            return texto;
         }
 
         // ----- contabilidad: póliza del período -----
